PathType values are bit combinations of daily slots, and they reach the program as plain numbers from saved data and from line definitions. Today every caller that wants to know which single slots a value holds has to repeat the mask test against each slot by hand. Nothing can tell a well-formed combination from a malformed one, such as a second morning pass without a morning pass, or a number with bits beyond the known slots. The enum file should offer a way to list the single slots of a value in a stable order and to check that a value is a consistent combination.

The PathType enum gives each daily slot its own bit: AM 1, N 2, PM 4, AM2 8 and PM2 16. It also declares the named combinations built from them, up to AMAM2NPMPM2 = 31. The doc comment on AMAM2NPM describes the only tool callers have today, a mask test of the form (value & PathType.PM) != 0. Another doc comment states a rule without enforcing it: AM2 and PM2 appear only in combinations that already contain AM, respectively PM. Line objects are built with a PathType argument, so these values probably come from data rather than from code. That makes both gaps real. Nothing in the file lists the slots a value contains, and nothing checks that the documented rule holds.

I want two small operations next to the enum. The first yields the single slots set in a value. The second reports whether a value is consistent. I put them in a static extension class in the same file and the same namespace, because the knowledge they encode comes from the enum itself: which members are single slots, and which pairs depend on each other. The file then needs System.Collections.Generic for IEnumerable, so the using directive becomes one of the changes. The header comment also changes, since the file no longer only declares enums.

Marking PathType with [Flags] would give a decomposition of sorts through ToString. I do not take that route. For values that no member names, [Flags] changes what ToString returns, and that text may be displayed or stored somewhere. Enum.HasFlag already covers the single "contains" test, so I add no wrapper for it. What it lacks is enumeration in a fixed order and the AM2/PM2 rule.

The slot listing walks a private array in ascending bit order: AM, N, PM, AM2, PM2. It yields each slot whose bit is set. The order is deterministic and matches the numeric values, which keeps any display built on it stable. Bits that belong to no known slot are silently skipped by the listing. Rejecting those values is the job of the consistency check.

The consistency check returns false in three cases: AM2 is set without AM, PM2 is set without PM, or any bit lies outside AMAM2NPMPM2, meaning any bit above 16. None has no bits, passes all three tests and counts as consistent. That is right, because None is a declared member and the default.

Take some examples. For PathType.AMNPM (7), callers today must test each mask themselves. With the new operations, the listing gives AM, N, PM and the check returns true. For the number 10 cast to PathType, which is N | AM2, nothing today flags anything wrong. The value simply flows on as 10. Under the new lines the listing gives N then AM2, and the check returns false because AM2 is present without AM. For (PathType)32 the listing is empty and the check returns false because of the stray bit. Every declared member except AM2 and PM2 passes the check, including AMAM2NPM (15), AMNPMPM2 (23) and AMAM2NPMPM2 (31).

No existing member, value, or Description changes, so the BookingSlotGetOrCreate default of Booking_State.None and the Ligne constructor keep compiling and behave as before. Booking_State and SchoolType are untouched. Two doc comments need updating. The AM2 comment should point out that the rule it states can now be checked. The mask comment on AMAM2NPM should mention the listing as the alternative to hand-written masks.

A test should pin down several things: the listing order for AMAM2NPMPM2, which must be AM, N, PM, AM2, PM2; an empty listing for None; true from the check for every declared member other than AM2 and PM2; and false for N | AM2, for PM2 alone, and for a value with bit 32 set.

@@ -1,7 +1,9 @@
 /*
  * Declares the enums for booking states, daily time slots and school types, labelling members with
- * Description attributes that hold their display text.
+ * Description attributes that hold their display text. Also provides helpers that list the single
+ * slots of a PathType value and check that a slot combination is well-formed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace wPostGet_All
@@ -57,7 +59,8 @@
         PM = 4,
 
         /// <summary>
-        /// AM2 and PM2 appear only in combinations that already contain AM, respectively PM.
+        /// AM2 and PM2 appear only in combinations that already contain AM, respectively PM;
+        /// PathTypeExtensions.IsConsistent returns false for values that break this rule.
         /// </summary>
         [Description("Deuxième passage le matin")]
         AM2 = 8,
@@ -78,7 +81,8 @@
         AMNPM = AM | N | PM,
 
         /// <summary>
-        /// A slot is tested with a mask, e.g. (value &amp; PathType.PM) != 0. This member is
+        /// A slot is tested with a mask, e.g. (value &amp; PathType.PM) != 0, and
+        /// PathTypeExtensions.GetSlots lists the slots of a value one by one. This member is
         /// 1|2|4|8 = 15, and AMAM2NPMPM2 is 31.
         /// </summary>
         [Description("L/M/Me/J/V Matin (2 fois), L/M/J/V Après-midi, Mercredi midi")]
@@ -114,4 +118,46 @@
         College = 5,
     }
 
+    /// <summary>
+    /// Helpers for reading PathType bit combinations.
+    /// </summary>
+    public static class PathTypeExtensions
+    {
+        /// <summary>
+        /// The single slots, in ascending bit order.
+        /// </summary>
+        private static readonly PathType[] SingleSlots =
+        {
+            PathType.AM, PathType.N, PathType.PM, PathType.AM2, PathType.PM2
+        };
+
+        /// <summary>
+        /// Yields the single slots set in value, in ascending bit order. Bits that match no
+        /// slot are skipped; None yields nothing.
+        /// </summary>
+        public static IEnumerable<PathType> GetSlots(this PathType value)
+        {
+            foreach (PathType slot in SingleSlots)
+            {
+                if ((value & slot) != 0)
+                    yield return slot;
+            }
+        }
+
+        /// <summary>
+        /// True when value only uses known slot bits, and AM2, respectively PM2, only comes
+        /// together with AM, respectively PM. None is consistent.
+        /// </summary>
+        public static bool IsConsistent(this PathType value)
+        {
+            if ((value & ~PathType.AMAM2NPMPM2) != 0)
+                return false;
+            if ((value & PathType.AM2) != 0 && (value & PathType.AM) == 0)
+                return false;
+            if ((value & PathType.PM2) != 0 && (value & PathType.PM) == 0)
+                return false;
+            return true;
+        }
+    }
+
 }
